Removing a fluid effect that adds a value always takes back the full Amount, even if it was applied at a partial weight. An effect of 10 applied at half weight therefore leaves the stat 5 too low once removed. Let callers give the weight when removing, with or without source data, so the two balance. Existing removal calls must behave exactly as they do today.

For AddValuePure and AddValueWithMods, Remove undoes the effect by calling AddValue with -Amount and both flags false. No weight enters into it, and the comment on the second case admits that the result only cancels when the weight was 1 and no modifiers changed the amount. Callers do use weights with Apply: the explosion code passes a negative damage amount there as its weight. Once such an effect needs taking back, this class gives the caller no way to say how much was really applied.

Take an Amount of 10 applied at weight 0.5 through AddValuePure, which contributes 5. Today Remove adds -10, so the stat ends 5 below where it started. If the caller can pass 0.5 again, Remove adds -5 and the pair nets to zero. A negative weight shows the gap more sharply: with Amount 1 and weight -40 the application contributes -40, and the present removal adds another -1 instead of giving 40 back. With the weight passed in, -1 times -40 gives the 40 that is owed.

I considered having the effect remember what it last applied. That goes wrong as soon as one instance is applied to several targets or several times before being removed, because a single stored number cannot serve them all. The caller already knows the weight it used, so asking for it keeps the effect stateless in this respect. I also don't want to append an optional parameter to the existing Remove methods: they probably satisfy the IEntityEffect interface, whose signatures have to match. Separate overloads with a required weight avoid that, and the existing source-data form simply forwards with 1f. The form without source data keeps going through it, so it gets the same weight of 1.

Multiplying by 1f leaves -Amount as it is, so today's callers, such as the explosion code removing its heat effect, get the same value as before. ImpactOffset is removed by key and SetValuePure by popping, so the weight has no bearing on either, and the parameter documentation should say that it only matters for the add-value modifiers. AddValueWithMods is still undone with modifiers off. The weight corrects only the caller's share, and anything the modifiers did to the amount is still not reversed, so the comment there needs rewording rather than deleting. Code that holds the effect only as an IEntityEffect won't reach the new overloads, which I accept for a change confined to this class.

A test should apply and remove at 0.5 and at a negative weight with AddValuePure and expect the starting value back, on a stat with enough headroom that any clamping stays out of play. It should also pin that removal without a weight still subtracts the whole Amount, and that both weighted forms agree. A weight of zero should leave the stat untouched.

@@ -234,6 +234,16 @@
 	/// <param name="target">The entity stats the effect ie to be removed from.</param>
 	public void Remove(EntityStats target, EntityEffectSourceData sourceData, EHitboxItem hitbox = EHitboxItem.None )
 	{
+		Remove( target, sourceData, hitbox, 1f );
+	}
+
+	/// <summary>
+	/// Removes an effect that was applied with a weight from the target specified.
+	/// </summary>
+	/// <param name="target">The entity stats the effect is to be removed from.</param>
+	/// <param name="weight">The weight that was passed to Apply. Only the add-value modifiers use it.</param>
+	public void Remove(EntityStats target, EntityEffectSourceData sourceData, EHitboxItem hitbox, float weight)
+	{
 		IEntityFluidEffect fluidEffect = GetTargetEffect(target, hitbox);
 		
 		if ( fluidEffect != null )
@@ -250,12 +260,12 @@
 					fluidEffect.RemoveImpactOffset(_sourceKey ?? this);
 					break;
 				case EEntityEffectFluidModifierType.AddValuePure:
-					fluidEffect.AddValue(-Amount, sourceData, false, false); // Amount assumed to be -ve already
+					fluidEffect.AddValue(-Amount * weight, sourceData, false, false); // Amount assumed to be -ve already
 					break;
 				case EEntityEffectFluidModifierType.AddValueWithMods:
-					// Undone with modifiers off and without the weight, so it only cancels exactly
-					// when the weight is 1 and no modifiers changed the applied amount.
-					fluidEffect.AddValue(-Amount, sourceData, false, false); // Amount assumed to be -ve already
+					// Undone with modifiers off, so it only cancels exactly when the weight matches
+					// the one given to Apply and no modifiers changed the applied amount.
+					fluidEffect.AddValue(-Amount * weight, sourceData, false, false); // Amount assumed to be -ve already
 					break;
 				case EEntityEffectFluidModifierType.SetValuePure:
 					fluidEffect.PopValue();
@@ -297,6 +307,16 @@
 		Remove( target, EntityEffectSourceData.None, hitbox );
 	}
 
+	/// <summary>
+	/// Removes an effect that was applied with a weight from the target specified.
+	/// </summary>
+	/// <param name="target">The entity stats the effect is to be removed from.</param>
+	/// <param name="weight">The weight that was passed to Apply. Only the add-value modifiers use it.</param>
+	public void Remove(EntityStats target, EHitboxItem hitbox, float weight)
+	{
+		Remove( target, EntityEffectSourceData.None, hitbox, weight );
+	}
+
 	public float GetValue()
 	{
 		return Amount;
